The two background sweeps for expired tenants leave too little in the log. When deactivation fails, the message carries only the exception text, so nobody can tell which tenant or environment it concerns. Successful deletions are not recorded by the sweep at all, although they cannot easily be undone, and neither sweep shows that it ran or how it ended. The log should show each sweep starting and finishing with success and failure counts, the retention period used for deletion, every tenant deleted, and the tenant and environment behind a failed deactivation. Which tenants are processed must not change.

Both sweeps fetch a collection of expired tenants and handle each tenant in its own try block, so one failure does not stop the rest. That isolation is right, but it means the log is the only place where a failure inside the loop can be noticed from the sweep itself. InternalDeactiveExpiredTenants writes just the exception message in its catch block. InternalDeleteExpiredTenants does better, because it appends the tenant code, yet it writes nothing when DeleteTenant succeeds. Neither method logs that it began or finished, so a run without failures looks the same in their own messages as a run that never happened.

The deactivation failure is the clearest gap. One tenant can need several calls to UpdateTenantEnvironmentStatus: first for "live", then one for each additional environment. They all share one catch block, and a throw skips the remaining environments of that tenant. Suppose the tenant with code T042 has an additional environment named sandbox, and its update throws with the message "Timeout". Today the log gets "Inside catch block with exception --- Timeout", which identifies neither T042 nor sandbox, nor that "live" has already been set to Test.

I keep a local environmentName for each tenant, declared before the try block so that the catch block can read it. It starts as "live" and takes each additional environment's name just before the corresponding update. The same failure then reads "Inside catch block with exception --- Timeout for Tenant Code: T042, last environment attempted: sandbox". The existing beginning of the message stays, so a search for that text still finds it, and the tenant part uses the wording that the deletion sweep already has.

The alternative is a separate try block around every environment update. That would give precise messages too, but it would also carry on with the remaining environments after a failure, which is a change in behaviour and not a diagnostic one. The comment above the inner loop records that the remaining environments are skipped, so I leave that rule alone and only report where the processing stopped.

The wording "last environment attempted" is deliberate. If reading the additional environments throws after the "live" update has succeeded, the variable still holds "live", and a claim that the "live" update failed would be wrong. For the same reason a tenant counts as deactivated only after all its updates have returned. A partly processed tenant counts as failed. With three expired tenants of which only T042 fails, the closing message is "Deactivation sweep for expired tenants finished: 2 deactivated, 1 failed.", and with no expired tenants both numbers are 0, which still proves that the sweep ran.

For deletion I want one message per deleted tenant as well as the totals, because a count alone cannot answer when a particular tenant was removed. I do not do the same for deactivation: tenants already set to Test are probably returned again on later runs until they are deleted, so a message for each of them would repeat without saying anything new. The retention period goes into the opening message, since it decides which tenants are fetched. I read the setting once into a local, so the logged value is the value passed to GetExpiredTenants.

The opening messages come before the fetch. If GetExpiredTenants throws, the exception still leaves the method as it does now, but the log then has a start without a finish, which points to the fetch or to an interrupted run. I count the tenants in the loop instead of asking the collection for its size, because the totals need successes and failures separately anyway. Everything goes through the single-string Logger.LogMessage call that the catch blocks already use, and ExceptionHandler.ProcessException still receives every exception.

The service's trace logging part calls both methods with only the session id, so the signatures stay as they are. A test should use one tenant that succeeds and one whose additional environment fails. It should check that the failure message holds the tenant code and environment name, that the later tenants are still processed, and that the totals are 1 and 1. For deletion it should check that a tenant whose DeleteTenant call throws gets the failure message and no message saying it was deleted. An empty collection should produce only the opening and closing messages.

@@ -109,56 +109,86 @@
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "This is ok")]
         private void InternalDeactiveExpiredTenants(string sessionId)
         {
+            Logger.LogMessage("Deactivation sweep for expired tenants started.");
+
             // This passes 0 where the delete sweep passes the configured retention period in
             // seconds.
             TenantCollection expiredTenants = new TenantConfigurationReader().GetExpiredTenants(0);
+            var deactivatedCount = 0;
+            var failedCount = 0;
+
             foreach (Tenant tenant in expiredTenants)
             {
+                // Tracks the environment being updated, so the catch block can name it. The
+                // primary environment is addressed by the literal name "live", the same name
+                // ValidateTenantExpiryDate checks for.
+                var environmentName = "live";
                 try
                 {
-                    // The primary environment is addressed by the literal name "live", the same
-                    // name ValidateTenantExpiryDate checks for.
-                    UpdateTenantEnvironmentStatus(sessionId, tenant.Identity, "live", TenantStatus.Test);
+                    UpdateTenantEnvironmentStatus(sessionId, tenant.Identity, environmentName, TenantStatus.Test);
                     if ((tenant.TenantData.AdditionalEnvironments != null) && (tenant.TenantData.AdditionalEnvironments.Count > 0))
                     {
                         // Each additional environment is also set to Test. If one update throws,
                         // the catch skips that tenant's remaining environments.
                         foreach (var additionalEnvironment in tenant.TenantData.AdditionalEnvironments)
                         {
-                            UpdateTenantEnvironmentStatus(sessionId, tenant.Identity, additionalEnvironment.EnvironmentIdentity.Name, TenantStatus.Test);
+                            environmentName = additionalEnvironment.EnvironmentIdentity.Name;
+                            UpdateTenantEnvironmentStatus(sessionId, tenant.Identity, environmentName, TenantStatus.Test);
                         }
                     }
+
+                    // Counted only after every environment is updated, so a partly processed
+                    // tenant is reported as failed.
+                    deactivatedCount++;
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
+
                     // Errors are logged and processed but not rethrown, so the remaining tenants
                     // are still handled.
-                    Logger.LogMessage($"Inside catch block with exception --- {ex.Message}");
+                    Logger.LogMessage($"Inside catch block with exception --- {ex.Message} for Tenant Code: {tenant.Code}, last environment attempted: {environmentName}");
                     ExceptionHandler.ProcessException(ex);
                 }
             }
+
+            Logger.LogMessage($"Deactivation sweep for expired tenants finished: {deactivatedCount} deactivated, {failedCount} failed.");
         }
 
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "This is ok")]
         private void InternalDeleteExpiredTenants(string sessionId)
         {
             // Only tenants past the configured retention period are fetched for deletion.
-            TenantCollection expiredTenants = new TenantConfigurationReader().GetExpiredTenants(GlobalSettings.MultiTenancySystemSettings.ExpiredTenantsRetentionPeriodInSecs);
+            var retentionPeriodInSecs = GlobalSettings.MultiTenancySystemSettings.ExpiredTenantsRetentionPeriodInSecs;
+            Logger.LogMessage($"Deletion sweep for expired tenants started, retention period in seconds: {retentionPeriodInSecs}.");
+
+            TenantCollection expiredTenants = new TenantConfigurationReader().GetExpiredTenants(retentionPeriodInSecs);
+            var deletedCount = 0;
+            var failedCount = 0;
 
             foreach (Tenant tenant in expiredTenants)
             {
                 try
                 {
                     DeleteTenant(sessionId, tenant.Identity);
+                    deletedCount++;
+
+                    // Each deletion is logged by tenant code, because the totals alone cannot
+                    // show which tenants were removed.
+                    Logger.LogMessage($"Deleted expired tenant with Tenant Code: {tenant.Code}");
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
+
                     // The tenant code is logged so the failed deletion can be traced to its
                     // tenant.
                     Logger.LogMessage($"Inside catch block with exception --- {ex.Message} for Tenant Code: {tenant.Code}");
                     ExceptionHandler.ProcessException(ex);
                 }
             }
+
+            Logger.LogMessage($"Deletion sweep for expired tenants finished: {deletedCount} deleted, {failedCount} failed.");
         }
 
         /// <summary>
